The spawner can only place enemies through a fixed grid of keys, one per enemy and size. Nothing ever sends the "Random" size that SpawnEnemy already understands, and there is no way to let enemies keep arriving without pressing keys. Testing waves or music changes therefore means hammering keys by hand. I want one key that spawns a random configured enemy, and an optional timed mode that keeps spawning random enemies while the number alive stays under a set limit. The mode should be off by default, so current behaviour and enemy counts stay as they are.

Update is a long chain of GetKeyDown checks. Each maps one key to a fixed pair of enemy name and size label and calls SpawnEnemy. SpawnEnemy looks up the first EnemyList whose enemyName matches, turns the label into a prefab index, tallies it, instantiates at the left or right spawn point, raises enemyCount and tells NewBGMManager. The label switch already has a "Random" case that picks index 0 or 1 with Random.Range(0, 2). No key and no other path in this class ever passes "Random", so that branch is dead from the spawner's own point of view.

The gap is also practical. Every spawn is a deliberate key press, so the only way to see how the game behaves with a stream of enemies, and how the music reacts as different names arrive, is to press keys by hand. I am adding two things. The H key spawns a random enemy. The J key toggles a timed auto-spawn that spawns a random enemy every so often while enemyCount is below a cap.

Both features need the same step: pick a random entry from enemies and spawn it with the "Random" label. I am putting that in a small private SpawnRandomEnemy method that sits next to SpawnEnemy. It returns early when enemies is null or empty. Otherwise it takes enemies[Random.Range(0, enemies.Length)] and calls SpawnEnemy with that entry's enemyName and "Random". The empty guard matters. With zero entries, Random.Range(0, 0) gives 0, and indexing an empty array would throw, where the key grid just does nothing for unknown names.

I pick the random enemy by indexing the array instead of listing names in code. That way the random pool follows whatever the scene configures, which is probably filled in by the scene setup code. A hard-coded list of Jean, Pierre and the rest would drift out of sync. One quirk follows from SpawnEnemy's first-match rule. If two entries shared an enemyName, picking the second would still spawn the first entry's prefabs. That is the same behaviour the keys already have, so I am leaving it alone.

I chose "Random" for the size because that label already exists and already limits itself to index 0 or 1, Small or Big. Random bosses, MiniBoss or Final would be wrong for a background stream, and they need more prefab entries than some lists may have. Because spawnType ends up 0 or 1, the babies and bigs tallies keep counting these spawns exactly as they count key spawns. NewBGMManager still receives the name and the index, so the music reacts to random enemies as it does to hand-picked ones.

For the timed mode I am adding three public inspector fields and one private timer. autoSpawn defaults to false. autoSpawnInterval defaults to 3 seconds, and autoSpawnMaxEnemies defaults to 5. The J key flips autoSpawn and resets the timer, so turning it on always waits a full interval before the first spawn. Each frame with autoSpawn on, Update adds Time.deltaTime to the timer. Once the timer reaches the interval it resets to zero, and a spawn happens only if enemyCount is below autoSpawnMaxEnemies.

Resetting the timer even when the cap blocks a spawn is deliberate. If the timer kept growing while capped, the moment an enemy died the next frame would spawn a replacement at once. Restarting keeps at least one interval between attempts. Using Time.deltaTime rather than unscaled time means the timer freezes whenever Time.timeScale is 0. Awake resets timeScale to 1, which suggests pausing probably works by zeroing it, so auto-spawn should not fire behind a pause menu.

For edge values, an autoSpawnMaxEnemies of 0 or less means the cap check never passes, so the mode spawns nothing. I document that on the field rather than treating 0 as unlimited. An interval of 0 or less makes the timer pass every frame. Even then the cap bounds the total, since enemyCount rises on every SpawnEnemy call that finds a name, including the case where the source is neither Right nor Left.

Here is an example. Take a list of six entries with autoSpawn on, an interval of 3, a cap of 5 and enemyCount at 2. After three seconds of frames the timer passes 3 and resets. Random.Range(0, 6) returns, say, 4, and SpawnEnemy runs with enemies[4].enemyName and "Random". spawnType comes out 0 or 1, so babies or bigs goes up by one and enemyCount becomes 3. Under the present lines the same second does nothing at all. With enemyCount at 5 instead, the timer still resets at three seconds but nothing spawns, and the next attempt comes three seconds later.

What stays the same: every existing key keeps its mapping, Escape still reloads the level, and SpawnEnemy's body is untouched. H and J are not used by any existing check in Update. With autoSpawn false by default, nothing spawns unless someone presses H or J. The world test compares enemyCount against the number of keys pressed, so it keeps passing as long as it does not press H or J. I am also extending the file's header comment and the comment on the label switch so they say who passes "Random" now.

A test should pin down several things. Calling the random spawn with an empty enemies array leaves every counter unchanged. A random spawn raises enemyCount by one and raises exactly one of babies or bigs, never hardcores. With autoSpawn on and enemyCount at the cap, advancing past the interval spawns nothing. Dropping below the cap then spawns only after a further full interval. Toggling J twice leaves the mode off with the timer reset.

I considered making the random pool include the boss labels, or adding per-enemy weights. Both would need new data on EnemyList, which lives outside this class, and the scene setup that fills it would have to change too. The existing "Random" label already says what a random spawn means here, so I am reusing it and keeping the change within the spawner.

@@ -3,7 +3,8 @@
  * key presses into SpawnEnemy calls with an enemy name and a size label. SpawnEnemy looks the name
  * up in enemies, picks a prefab index, tallies it, instantiates it at the left or right spawn
  * point, and passes the name and index to NewBGMManager. Other scripts reach it through instance
- * and report deaths with EnemyDies, which lowers enemyCount.
+ * and report deaths with EnemyDies, which lowers enemyCount. The H key spawns a random configured
+ * enemy, and J toggles an optional timed auto-spawn that keeps the number alive below a cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,22 @@
 
     // Flash white when enemies die to keep track of the last enemy
     public GameObject whiteFlash;
+
+	// Optional timed spawning of random enemies, toggled with J or enabled from the inspector
+	/// <summary>
+	/// When true, a random enemy is spawned every autoSpawnInterval seconds while fewer than
+	/// autoSpawnMaxEnemies are alive.
+	/// </summary>
+	public bool autoSpawn = false;
+	/// <summary>
+	/// Seconds between auto-spawn attempts. Counts scaled time, so it stops while Time.timeScale is 0.
+	/// </summary>
+	public float autoSpawnInterval = 3f;
+	/// <summary>
+	/// Auto-spawn only spawns while enemyCount is below this value; 0 or less stops it spawning.
+	/// </summary>
+	public int autoSpawnMaxEnemies = 5;
+	private float autoSpawnTimer;
     
     public static EnemySpawner instance
     {
@@ -156,6 +173,30 @@
 		if (Input.GetKeyDown(KeyCode.G))
 		{
 			SpawnEnemy("Jean", "Final");
+		}
+		if (Input.GetKeyDown(KeyCode.H))
+		{
+			SpawnRandomEnemy();
+		}
+		if (Input.GetKeyDown(KeyCode.J))
+		{
+			autoSpawn = !autoSpawn;
+			autoSpawnTimer = 0;
+		}
+
+		if (autoSpawn)
+		{
+			autoSpawnTimer += Time.deltaTime;
+			if (autoSpawnTimer >= autoSpawnInterval)
+			{
+				// The timer restarts even when the cap blocks a spawn, so the next attempt waits a
+				// full interval instead of firing the moment an enemy dies.
+				autoSpawnTimer = 0;
+				if (enemyCount < autoSpawnMaxEnemies)
+				{
+					SpawnRandomEnemy();
+				}
+			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -197,6 +238,21 @@
 		Destroy (other.gameObject);
 	}
 
+	/// <summary>
+	/// Spawns a random entry of enemies with the "Random" label, so it comes out Small or Big.
+	/// Does nothing when no enemies are configured.
+	/// </summary>
+	void SpawnRandomEnemy()
+	{
+		if (enemies == null || enemies.Length == 0)
+		{
+			return;
+		}
+
+		EnemyList picked = enemies[Random.Range(0, enemies.Length)];
+		SpawnEnemy(picked.enemyName, "Random");
+	}
+
 	void SpawnEnemy(string name, string type)
 	{
 		// Only the first entry whose enemyName matches is used, because break ends the loop after
@@ -209,6 +265,7 @@
 
 				// Maps the label to a prefab index in objects.enemy. Unknown labels fall back to
 				// 0, and "Random" gives 0 or 1 because the int range excludes its upper bound.
+				// SpawnRandomEnemy, used by the H key and auto-spawn, always passes "Random".
 				// objects.enemy needs at least spawnType + 1 entries, for example 5 for "Final".
 				switch (type)
 				{
